The published maximum height of visible notification windows goes stale when an attached window is hidden, shown again or changes height. It is refreshed only when a window is attached, detached or closed. The VPN balloon is positioned from this value, so it can stay raised above a window that is no longer visible, or be overlapped by one that has grown. The value should follow attached windows as they are shown, hidden and resized in height, and the existing change event should be raised at those moments too, still only when the value really differs.

The class promises the greatest actual height among the attached windows that are visible. Both halves of that promise, visibility and height, can change while a window stays attached, yet the header comment says outright that the value is recomputed only on attach, detach and close. AttachView and DetachView hook and unhook only Closed, so nothing tells the class that a window has been hidden or has grown.

The effect is easy to follow with values. Say window A is attached at an actual height of 120.7 and window B at 80, both visible. The cast truncates, so VisibleViewMaxHeight is 120. If A is now hidden without being detached, the present lines leave the value at 120, although the only visible window is 80 high. If B then grows to 200.3, the value is still 120. It corrects itself only when some window happens to be attached, detached or closed.

This matters because the value has a consumer that acts on it. VpnBalloonJumpService subscribes to VisibleViewMaxHeightChanged and passes VisibleViewMaxHeight to the balloon's Jump. A stale number therefore probably means a balloon that hovers above empty space, or one that sits over a notification that has become taller. Since that service reacts to the event, a missing notification is as harmful as a wrong value.

The calculation itself is sound: UpdateStatistics filters on IsVisible and reads ActualHeight afresh on every run. What is missing is the occasion to run it. So I subscribe each attached window to IsVisibleChanged and SizeChanged next to the existing Closed subscription, and let both handlers call UpdateStatistics. Hiding A then gives 80, and growing B to 200.3 gives 200, each with one event. Showing A again after that leaves the value at 200 and raises nothing.

I considered computing the height in the getter instead. That would make reads correct but would never raise the event, so a subscriber would still not learn that it has to move anything. Asking callers to detach a window before hiding it and attach it again afterwards would also work on paper, but it spreads the duty over every place that owns a window, and forgetting it fails silently. The class already holds the windows and already listens to one of their events, so it is the natural place.

For size, SizeChanged suits better than LayoutUpdated, which fires for layout work that has nothing to do with this window's height. SizeChanged is a direct routed event, so resizing a child control does not reach the handler. Its arguments say whether the height changed, and I return early when only the width did, because the width plays no part in the result. A change from 120.2 to 120.7 does reach UpdateStatistics, but both truncate to 120 and the setter raises the event only on a real change, so subscribers stay undisturbed.

A window resized while hidden needs no special case. Its handler triggers a recalculation, the IsVisible filter skips the window, and its height counts once it is shown. When IsVisibleChanged arrives, IsVisible already has its new value, so the recalculation sees the right state. If content changed while the window was hidden and layout runs only after it appears, SizeChanged follows and settles the value. The loaded guard in AttachView keeps its purpose for the first calculation, and I adjust its comment to say where later heights come from.

Detaching has to undo all three subscriptions, otherwise a window that has left the list would keep triggering recalculations and would hold a reference to this object. The order in DetachView stays: the window leaves the list, the handlers go, then the value is refreshed. Attaching the same window twice keeps its present meaning as well: each attach adds one entry and one subscription per event, and each detach takes one of each away. A doubled subscription only repeats the calculation, and the second pass finds the same value.

Subscribers will notice a difference in timing. The event can now fire when nobody attaches or detaches anything, and a window that animates its height can raise it repeatedly, once for each new whole value. When a window closes, the drop probably arrives as the window is hidden, a little before Closed, and the later detach then finds nothing new. Handing over from one window to another by hiding first passes through an intermediate value, possibly 0. That is truthful, and I note on the event when it can fire so that handlers stay light. It still has to be checked that the balloon's movement copes with frequent small steps.

Tests should pin the two moving parts with real windows on an STA thread. With two shown windows, hiding the taller must lower the value to the shorter one's height and raise the event once, and showing it again must restore it. Hiding the only window must give 0. Growing a visible window must raise the value, while changing only its width must raise no event. After DetachView, neither hiding nor resizing the window may raise anything.

@@ -1,7 +1,7 @@
 /*
  * Tracks attached windows and publishes the greatest actual height among those that are visible,
- * raising an event when that value changes. The value is recomputed only when a window is
- * attached, detached or closed, not when a window's visibility or size changes.
+ * raising an event when that value changes. The value is recomputed when a window is attached,
+ * detached or closed, and when an attached window is shown, hidden or changes its height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,11 @@
     private readonly List<Window> _windowList = new List<Window>();
     private readonly ComponentTracer _trace = ComponentTracer.Get("VpnIntegration");
 
+    /// <summary>
+    /// Raised after VisibleViewMaxHeight has changed. Besides attaching, detaching and closing,
+    /// this happens when an attached window is shown, hidden or resized. A window that animates
+    /// its height can raise it many times in a row, so handlers should be cheap.
+    /// </summary>
     public event System.EventHandler VisibleViewMaxHeightChanged = (a, b) => { };
 
     /// <summary>
@@ -47,13 +52,15 @@
     {
       Guard.ArgumentIsNotNull(window);
       // A loaded window is required so that ActualHeight is meaningful when the statistics are
-      // computed.
+      // first computed. Later heights are picked up through SizeChanged.
       Guard.Argument(window.IsLoaded, string.Empty);
 
       // Attaching the same window twice adds it twice and subscribes twice; one detach removes a
-      // single entry.
+      // single entry and one subscription to each event.
       _windowList.Add(window);
       window.Closed += OnWindowClosed;
+      window.IsVisibleChanged += OnWindowIsVisibleChanged;
+      window.SizeChanged += OnWindowSizeChanged;
       UpdateStatistics();
     }
 
@@ -63,6 +70,8 @@
 
       _windowList.Remove(window);
       window.Closed -= OnWindowClosed;
+      window.IsVisibleChanged -= OnWindowIsVisibleChanged;
+      window.SizeChanged -= OnWindowSizeChanged;
       UpdateStatistics();
     }
 
@@ -73,10 +82,32 @@
       DetachView(window);
     }
 
+    private void OnWindowIsVisibleChanged(
+      object sender,
+      DependencyPropertyChangedEventArgs eventArgs)
+    {
+      // A window can be hidden and shown again without being detached. IsVisible already has its
+      // new value at this point, so a plain recalculation is enough.
+      UpdateStatistics();
+    }
+
+    private void OnWindowSizeChanged(object sender, SizeChangedEventArgs eventArgs)
+    {
+      // Only heights are published, so a change of the width alone cannot affect the result.
+      if (!eventArgs.HeightChanged)
+        return;
+
+      // A hidden window may be resized too; it is skipped by the recalculation and its new height
+      // counts once it is shown.
+      UpdateStatistics();
+    }
+
     private void UpdateStatistics()
     {
       // Heights are truncated by the uint cast (120.7 gives 120). The extra 0 keeps Max from
       // throwing on an empty sequence, so no visible windows yields 0.
+      // Hidden windows stay in the list and are only skipped here, so that they count again as
+      // soon as they are shown.
       VisibleViewMaxHeight = _windowList
                              .Where(window => window.IsVisible)
                              .Select(window => (uint)window.ActualHeight)
